The key dialog can shuffle its sixteen hex buttons, either through "Tuşları Karıştır" or automatically after every hover, but nothing puts them back in their starting order. Once shuffled, a user who wants the familiar layout (0–9 around one side, A–F around the other) has to close and reopen the dialog. Add a button that returns every hex button to the place it had when the dialog opened. Like manual shuffling, it should only be usable while automatic shuffling is turned off, since the next hover would undo it anyway.

The dialog records each hex button's position once, in BaslangicIsleri, into the x and y arrays, where index i belongs to button i (0–9 for the digits, 10–15 for A–F). ButonlariKaristir then swaps pairs of entries in those same arrays and writes the arrays back to the sixteen Location properties. The swaps happen in place, so after the first shuffle the arrays no longer say where each button started. They only say where it sits now. The starting layout is simply gone.

That is the gap. ButonlariKaristir(false) only reapplies whatever the arrays currently hold. It does not restore anything. After a shuffle, calling it leaves every button exactly where it already is. The only way to get the starting order back today is to close the form and construct a new KeyMaker, which also throws away the key typed so far.

The fix that fits the existing structure is to keep a second, untouched copy of the starting slots. Right after BaslangicIsleri fills x and y, I copy both arrays into xIlk and yIlk with Array.Copy. System is already imported, so no new using is needed. Restoring is then three steps: copy xIlk back into x, copy yIlk back into y, and call ButonlariKaristir(false). That call already does the job of pushing the arrays onto the sixteen buttons. I put those steps in a small ButonlariSirala method and have a click handler call it.

I considered two other ways. One is to rebuild the positions by reading designer values again, but those live only in InitializeComponent and are overwritten by the first shuffle. The other is to undo the swaps by recording them, which is far more state for no gain. A copy of sixteen pairs of ints is the obvious choice. It also keeps the invariant the shuffle relies on. The arrays are always a permutation of the original sixteen slots, and after a restore they are the identity permutation again. A later shuffle starts from a clean, valid state and no two buttons can end up on one slot.

Restoring must copy back into the existing x and y arrays rather than assign xIlk to x. Assigning would alias the two arrays, and the next shuffle would then corrupt the saved copy. Array.Copy into the existing arrays avoids that. The saved copies are written in exactly one place, BaslangicIsleri, which runs once from the constructor after InitializeComponent.

Here is an example. Suppose a shuffle swaps indices 0 and 10 and nothing else touches them. Btn0 then sits where BtnA started, and BtnA sits where Btn0 started. Under the present code, pressing anything other than another shuffle leaves them there. A further ButonlariKaristir(false) writes the same swapped values back. Under the new code, pressing the restore button sets x[0] and y[0] back to xIlk[0] and yIlk[0], which are Btn0's constructor-time coordinates. BtnA likewise goes back to xIlk[10], yIlk[10]. If no shuffle has happened yet, restoring is harmless: the arrays already equal the copies and the buttons do not move.

The new control is SiralaBTN, labelled "Tuşları Sırala". It uses the same Arial 9 font and visual style as KaristirBTN and sits at (188, 155) with size 78 by 38, in the middle of the ring of hex buttons. The slots the hex buttons shuffle among are all on that outer ring. The Sil, Karıştır, Tamam and backspace buttons sit further down the middle, and this position and size clear them. It needs the usual pieces: the field declaration, construction next to the other controls in InitializeComponent, a designer block setting its properties and Click handler, and a Controls.Add. I add it right after KaristirBTN so the two related buttons sit together in z-order. TabIndex 37 follows BackspaceBTN's 36.

Enabling follows KaristirBTN's rule. TuslariKaristircheckBox starts checked, and KaristirBTN starts disabled for that reason. With automatic shuffling on, the next hover over any hex button reshuffles everything, so a restore would last only until the user touches a key. I therefore start SiralaBTN with Enabled = false and extend TuslariKaristircheckBox_CheckedChanged so that both buttons are disabled when the box is checked and enabled when it is cleared. The comment there currently speaks only of manual shuffling. I reword it to cover restoring the starting order too, so it stays true.

Nothing else changes for callers. The constructor signature is the same, and construction from a fresh Sifre and disposal behave as before. The typed key in SifreTXT and the Unicode field are untouched by restoring, which only moves buttons. TamamBTN still writes a non-empty key to AnahTar.Anahtar exactly as now. Btn_MouseHover is not touched. It still reads the label from the button text, so a button's position never affects which character it types; restoring changes only where each button is drawn.

On edge cases: restoring several times in a row is idempotent. Restoring, then shuffling, then restoring again gives the starting layout each time, because xIlk and yIlk are never written after construction. Toggling the checkbox on and off never moves buttons by itself. It only changes which buttons are enabled, as before.

A test should construct the form, note every hex button's Location, shuffle through KaristirBTN's handler or ButonlariKaristir(true), then invoke the restore handler. It should assert that each of the sixteen buttons is back at its noted Location. It should also check that the restore button starts disabled and becomes enabled when TuslariKaristircheckBox is unchecked, mirroring KaristirBTN. Those members are private, so the test probably needs reflection or the same access approach it already uses for the form.

@@ -51,9 +51,16 @@
 		/// </summary>
 		private int[] x = new int[16];
 		private int[] y = new int[16];
+		/// <summary>
+		/// Untouched copies of the starting slots, taken once in BaslangicIsleri; shuffling never
+		/// writes them, so they can put every button back where it began.
+		/// </summary>
+		private int[] xIlk = new int[16];
+		private int[] yIlk = new int[16];
 		private Sifre AnahTar;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Button BackspaceBTN;
+		private System.Windows.Forms.Button SiralaBTN;
 		/// <summary>
 		/// Kept equal to UnicodeHarfcheckBox.Checked; when true, hovered characters go to
 		/// UnicodeHarfTXT instead of SifreTXT.
@@ -104,6 +111,9 @@
 			y[13] = BtnD.Location.Y;
 			y[14] = BtnE.Location.Y;
 			y[15] = BtnF.Location.Y;
+
+			Array.Copy(x, xIlk, 16);
+			Array.Copy(y, yIlk, 16);
 		}
 
 		/// <summary>
@@ -157,6 +167,22 @@
 			ButonlariKaristir(true);
 		}
 
+		/// <summary>
+		/// Copies the starting slots back into x and y (not by reference, so later shuffles leave
+		/// the saved copies intact) and moves every button to the place it had when the form opened.
+		/// </summary>
+		void ButonlariSirala()
+		{
+			Array.Copy(xIlk, x, 16);
+			Array.Copy(yIlk, y, 16);
+			ButonlariKaristir(false);
+		}
+
+		void SiralaBTN_Click(object sender, System.EventArgs e)
+		{
+			ButonlariSirala();
+		}
+
 		void SifreyiGosterchckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (SifreyiGosterchckBox.Checked)
@@ -239,11 +265,18 @@
 
 		void TuslariKaristircheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Manual shuffling is available only while automatic shuffling is off.
+			// Manual shuffling and restoring the starting order are available only while
+			// automatic shuffling is off.
 			if (TuslariKaristircheckBox.Checked)
+			{
 				KaristirBTN.Enabled = false;
+				SiralaBTN.Enabled = false;
+			}
 			else
+			{
 				KaristirBTN.Enabled = true;
+				SiralaBTN.Enabled = true;
+			}
 		}
 
 		void label2_DoubleClick(object sender, System.EventArgs e)
@@ -339,6 +372,7 @@
 			this.UnicodeSilBTN = new System.Windows.Forms.Button();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.BackspaceBTN = new System.Windows.Forms.Button();
+			this.SiralaBTN = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -684,6 +718,18 @@
 			this.BackspaceBTN.Text = "◄";
 			this.BackspaceBTN.UseVisualStyleBackColor = true;
 			this.BackspaceBTN.Click += new System.EventHandler(this.BackspaceBTN_Click);
+			// 
+			// SiralaBTN
+			// 
+			this.SiralaBTN.Enabled = false;
+			this.SiralaBTN.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(162)));
+			this.SiralaBTN.Location = new Point(188, 155);
+			this.SiralaBTN.Name = "SiralaBTN";
+			this.SiralaBTN.Size = new Size(78, 38);
+			this.SiralaBTN.TabIndex = 37;
+			this.SiralaBTN.Text = "Tuşları Sırala";
+			this.SiralaBTN.UseVisualStyleBackColor = true;
+			this.SiralaBTN.Click += new System.EventHandler(this.SiralaBTN_Click);
 			// 
 			// KeyMaker
 			// 
@@ -703,6 +749,7 @@
 			this.Controls.Add(this.SifreyiGosterchckBox);
 			this.Controls.Add(this.Btn0);
 			this.Controls.Add(this.KaristirBTN);
+			this.Controls.Add(this.SiralaBTN);
 			this.Controls.Add(this.Btn8);
 			this.Controls.Add(this.Btn9);
 			this.Controls.Add(this.Btn7);
